Creating vouchers fails outright when the currency list holds two codes that differ only in case, such as USD and usd. The exception comes before any voucher is handled, so the whole batch is lost, including vouchers that use no currency code at all.

Such a pair should not stop a batch. A request code written exactly like one of the two should select that currency. A code that fits several currencies but cannot be pinned to one should fail only its own voucher, with a line message saying so. Codes without such a clash should keep matching regardless of case.

BatchCreate fills configCurrency by calling ToDictionary on the cached currencies with the lower-cased user code as key. ToDictionary refuses a repeated key, so two currencies whose codes differ only in case make it throw an ArgumentException. The comment on the property already admits this. What makes it serious is the position: the statement runs before the response list is even created, so there is nowhere to record a failure against a single voucher.

The damage is out of proportion to the cause. A voucher whose lines all leave the currency code blank never needs the currency table, yet it is lost with the rest. The service class that uses this one passes either a whole list or a single request wrapped in a list straight to BatchCreate, so both routes meet the same exception. It also repeats on every call for as long as the pair remains in the currency data.

The lookup side has the matching weakness. InsertDb lower-cases the request code and tests it against the dictionary, which throws away the one thing that tells the two currencies apart. So it is not enough to stop the load from throwing; the lookup also has to use the original spelling when spelling matters.

The shortest remedy is to group by lower-cased code and keep the first currency of each group. I reject it because it would silently book a line in whichever currency happens to come first. In accounting data a wrong currency id is worse than a refused voucher. Making the dictionary case-sensitive is no better, since a caller who sends eur for a currency registered as EUR gets a match today and would start getting an error.

So I group once and split the groups. Those with a single currency go into configCurrency, with the same type and the same lower-cased keys as now. Those with more than one go into a private dictionary of lists, clashingCurrency. When no codes clash, configCurrency ends up with exactly the entries it has today. When codes do clash, today's load never completes, so nobody can be relying on what the property holds in that case.

A small lookup method, FindCurrency, then serves InsertDb. It tries configCurrency first, and only if that misses does it look among the clashing currencies for a code equal to the request text, character for character. It returns a currency only when exactly one fits, and null otherwise. Requiring exactly one also covers two currencies registered under the identical code: they share a group, neither can be singled out, and the line is refused instead of being given an arbitrary one.

Take currencies USD with cid 5 and usd with cid 8. Today both produce the key usd, the second insertion throws, and no voucher gets an answer. With the new loading, the group usd holds two entries and goes to clashingCurrency. A line with code USD resolves to cid 5 and one with usd resolves to cid 8. A line with Usd matches neither spelling, so the lookup gives null and that voucher is rejected. If EUR is registered once, then eur still finds it through configCurrency, as it does now.

The null result has two meanings, and the caller should be able to tell them apart. Saying that Usd does not exist in the system would be misleading when two near matches do. In the branch for a failed lookup I therefore check whether the lower-cased code belongs to a clashing group and, if so, return a message that it corresponds to several currencies and must be written as registered. It carries the same line-number prefix as its neighbour, so for the second line it begins with 明细第2行. The existing message for an unknown code keeps its text and is still what a code like XYZ receives when nothing is registered under it.

The check that the currency's cid agrees with the account's ValidCid stays after the lookup and works on whichever currency was found. I considered letting ValidCid choose between clashing currencies, but that would accept an imprecise code on some accounts and refuse it on others, which is harder to explain to a caller than one rule about spelling. A currency with no code at all would still fail at ToLower during loading; that is a separate fault in the data and I leave it alone.

Tests should seed the pair and pin down that a batch of purely local-currency vouchers goes through, that each exact spelling stores its own cid, and that a mixed spelling yields the new message for its voucher while the others in the batch are still processed. One more case should hold eur against a lone EUR, so that case-insensitive matching is not lost, and another should confirm that an unknown code still gets the existing message.

@@ -56,11 +56,16 @@
         /// </summary>
         public Dictionary<string, int> configDigit { get; set; }
         /// <summary>
-        /// Currencies keyed by lower-cased user code, so InsertDb lower-cases request codes to make
-        /// the lookup case-insensitive; two codes that differ only in case make ToDictionary throw
-        /// before any item is processed.
+        /// Currencies keyed by lower-cased user code, which makes the lookup case-insensitive. Only
+        /// codes that stay unique when case is ignored are held here; the others are in
+        /// clashingCurrency.
         /// </summary>
         public Dictionary<string, Ac_Bas_Currency_Dto> configCurrency { get; set; }
+        /// <summary>
+        /// Currencies whose user codes are equal when case is ignored, grouped by lower-cased code;
+        /// FindCurrency tells them apart by exact spelling.
+        /// </summary>
+        Dictionary<string, List<Ac_Bas_Currency_Dto>> clashingCurrency;
 
         /// <summary>
         /// 批量添加凭证
@@ -76,7 +81,11 @@
             // values.
             acConfig = CacheFinancialParameterSetting.Data;
             configDigit = CacheDigit.Data.ToDictionary(p => p.Key, p => p.Value.Digits);
-            configCurrency = CacheCurrency.Data.ToDictionary(p => p.usercode.ToLower(), p => p);
+            // Codes that differ only in case are kept apart, so such a pair cannot stop the whole
+            // batch.
+            var currencyGroups = CacheCurrency.Data.GroupBy(p => p.usercode.ToLower()).ToList();
+            configCurrency = currencyGroups.Where(p => p.Count() == 1).ToDictionary(p => p.Key, p => p.First());
+            clashingCurrency = currencyGroups.Where(p => p.Count() > 1).ToDictionary(p => p.Key, p => p.ToList());
 
             List<string> response = new List<string>(request.Count);
             string itemMsg = string.Empty;
@@ -407,11 +416,9 @@
                 }
                 if (accountDb.ValidCid != 0 && !string.IsNullOrWhiteSpace(rebateItem.CUserCode))
                 {
-                    if (configCurrency.ContainsKey(rebateItem.CUserCode.ToLower()))
-                    {
-                        Ac_Bas_Currency_Dto currencyDto = configCurrency[rebateItem.CUserCode.ToLower()];
-
-
+                    Ac_Bas_Currency_Dto currencyDto = FindCurrency(rebateItem.CUserCode);
+                    if (currencyDto != null)
+                    {
                         // ValidCid 9999 accepts any currency; any other value must equal the
                         // currency's cid. E.g. account ValidCid 3 with currency cid 5 gives an
                         // error.
@@ -424,6 +431,12 @@
                     }
                     else
                     {
+                        // The code fits several currencies, but its spelling does not single one
+                        // out.
+                        if (clashingCurrency.ContainsKey(rebateItem.CUserCode.ToLower()))
+                        {
+                            return $"明细第{i + 1}行 币种编号【{rebateItem.CUserCode}】对应多个币种，请按系统中登记的大小写填写";
+                        }
                         return $"明细第{i + 1}行 币种编号【{rebateItem.CUserCode}】在系统中不存在";
                     }
                 }
@@ -576,6 +589,30 @@
         }
 
         /// <summary>
+        /// 按编号查找币种
+        /// </summary>
+        /// <param name="userCode">请求中的币种编号</param>
+        /// <returns>唯一匹配的币种；不存在或无法确定时返回null</returns>
+        private Ac_Bas_Currency_Dto FindCurrency(string userCode)
+        {
+            string key = userCode.ToLower();
+            if (configCurrency.TryGetValue(key, out Ac_Bas_Currency_Dto currencyDto))
+            {
+                return currencyDto;
+            }
+
+            if (!clashingCurrency.TryGetValue(key, out List<Ac_Bas_Currency_Dto> candidates))
+            {
+                return null;
+            }
+
+            // Only an exact spelling that belongs to one currency is accepted; guessing could book
+            // the line in the wrong currency.
+            List<Ac_Bas_Currency_Dto> exact = candidates.Where(p => p.usercode == userCode).ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
         /// 获取文件MIME类型
         /// </summary>
         /// <param name="fileName">文件名（如：document.pdf）</param>
